A cash payment can be created from an invoice or from a sell, but not from both. When cash is taken for an order that already has its invoice, the new payment ends up linked to only one of them, and whoever needs the other link has to set it by hand. We want to create one cash payment linked to both the invoice and the order. The amount and address should follow the invoice, and the order should supply an email or phone only where the invoice has none. Payments created from just one source must come out exactly as today.

The factory has three ways in: a bare payment, one built from an invoice and one built from a sell. Each mapped path takes everything from its single source. The sell mapping sets IdOrder and Sell, with AmountToPay as the amount, and says nothing of an invoice. The invoice mapping links by id, prefix and navigation property and takes the whole Value, and it says nothing of an order. So a payment for an invoiced order knows one half of its context, and the caller has to pick which half to lose.

This matters in practice because SellActionCollectionCommandHandler creates its cash payments with Create(invoice, context). Judging by its name, that handler works on sells, so it probably has the order at hand and has no way to pass it on. I leave that call as it is. Moving it to the fuller form is a separate decision, and what it gets today must not change under it.

The obvious workaround is to create the payment from the invoice and then assign IdOrder and Sell outside. That spreads the knowledge that the order link consists of two members across callers, and a caller who sets only one leaves a half-made link until the context sorts it out. Building links is this factory's job, so I want a Create that takes an Invoice, a Sell and the Context. The existing two-argument forms stay, and a third argument means no present call can resolve differently.

With two sources I have to say who wins. I let the invoice decide the amount and address. It is the document the cash settles, and the result is then what the invoice path already gives, with the order link on top. Running both existing mappings in a row would be shorter, but it is a poor fit: whichever runs second overwrites everything, empty values included. With the invoice second, a blank email on it would wipe the one the sell had just provided. With the sell second, the amount would become AmountToPay and the address would be the Inv* one.

So the sell needs a narrower role than its full mapping. I pull IdOrder and Sell out into LinkSell, which the sell mapping and the combined path both call, so the pair is written in one place. In the sell mapping this puts the navigation assignment before the amount instead of after it. Both are plain assignments from the same source and neither reads the other, so the payment should come out the same.

Email and phone are the one thing worth taking from the order beyond the link. They are only ways to reach the customer, and an invoice may well be issued without them. FillMissingContact looks at each separately, so an invoice with a phone but no email keeps its phone and gains the email. I test with IsNullOrWhiteSpace because a form field left blank may be stored as an empty string or a space and not as null. If the sell has nothing either, the payment simply carries the sell's blank value.

I deliberately do not fill company, name, street or the other address fields in the same way. An empty company on an invoice can mean that it is made out to a private person, and borrowing a company from the order would produce a payer that appears on neither document. The same goes for mixing a street from one with a city from the other. The invoice's address is therefore taken whole, gaps included, and I put that in the comment on the helper so nobody widens it by accident.

Take an invoice with Id 120, Value 1500, a phone and an empty email, and a sell with Id 45, AmountToPay 1450 and an email. Today the invoice form gives amount 1500 with no order link and an empty email, while the sell form gives amount 1450, IdOrder 45 and the email, but no invoice link. The new form gives amount 1500, IdInvoice 120, IdOrder 45, the invoice's phone and the sell's email. If that invoice had its own email, that one would stay and the sell's would be ignored.

One thing the factory does not judge is whether the invoice and the sell belong together. It links what it is handed, just as the present forms do, and the caller is responsible for passing a matching pair. Whether the models offer a dependable way to compare them still has to be checked, and a wrong guess here would reject legitimate payments, so I state the expectation in the comment and stop there.

Tests should pin the combined case with deliberately different amounts and addresses in the two sources, checking both links, that the amount is Value, and that the address is the invoice's. Email and phone each need a present and a blank case, with whitespace among the blanks, and a blank company on the invoice must stay blank. The two existing mapped forms deserve a check too: the invoice form still sets no order, and the sell form still sets IdOrder, Sell and AmountToPay.

@@ -1,7 +1,9 @@
 /*
  * Builds unsaved cash payments. Every path first sets today's date and the Czech Republic country.
  * It can then overwrite the amount, links and contact fields from an invoice, or from a sell's
- * invoicing address, so a mapped country replaces the default.
+ * invoicing address, so a mapped country replaces the default. Given an invoice together with its
+ * sell, it links the payment to both: the amount and address come from the invoice, and the sell
+ * only fills in a missing email or phone.
  */
 using System;
 using Ralvaro.Model;
@@ -19,11 +21,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Links the payment to the invoice only. When the sell is known too, pass it as well so that
+        /// the payment also carries the order link.
+        /// </summary>
         public CashPayment Create(Invoice Invoice, Context DB)
         {
             CashPayment result = DB.Payment.Create<CashPayment>();
             InitializePayment(result, DB);
             MapPayment(Invoice, result, DB);
+            return result;
+        }
+
+        /// <summary>
+        /// For a sell that already has its invoice; the caller passes a pair that belongs together.
+        /// The result is the payment for the invoice, linked to the sell as well.
+        /// </summary>
+        public CashPayment Create(Invoice Invoice, Sell Sell, Context DB)
+        {
+            CashPayment result = DB.Payment.Create<CashPayment>();
+            InitializePayment(result, DB);
+            MapPayment(Invoice, result, DB);
+            LinkSell(Sell, result);
+            // Must follow the invoice mapping, which overwrites the contact fields.
+            FillMissingContact(Sell, result);
             return result;
         }
 
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// Links the payment to the invoice by both key parts, id and prefix, and by navigation
-        /// property; the amount is the invoice's whole Value.
+        /// property; the amount is the invoice's whole Value, also when a sell is linked afterwards.
         /// </summary>
         private void MapPayment(Invoice source, CashPayment result, Context DB)
         {
@@ -69,13 +90,12 @@
 
         /// <summary>
         /// Uses the sell's Inv* invoicing address, not the Post* one, and takes AmountToPay as the
-        /// amount; the order link uses the sell's Id.
+        /// amount. Only for a payment made from the sell alone.
         /// </summary>
         private void MapPayment(Sell Source, CashPayment result, Context DB)
         {
-            result.IdOrder = Source.Id;
+            LinkSell(Source, result);
             result.Amount = Source.AmountToPay;
-            result.Sell = Source;
             result.CountryCode = Source.InvCountryCode;
             result.Company = Source.InvCompany;
             result.Name = Source.InvName;
@@ -87,5 +107,32 @@
             result.Email = Source.Email;
             result.Phone = Source.Phone;
         }
+
+        /// <summary>
+        /// Links the payment to the sell by id and by navigation property; the order link uses the
+        /// sell's Id. Leaves the amount and the contact fields alone.
+        /// </summary>
+        private void LinkSell(Sell Source, CashPayment result)
+        {
+            result.IdOrder = Source.Id;
+            result.Sell = Source;
+        }
+
+        /// <summary>
+        /// Takes the email and the phone from the sell, each only where the payment has none. Name and
+        /// address are not filled, so that they never mix two different payers.
+        /// </summary>
+        private void FillMissingContact(Sell Source, CashPayment result)
+        {
+            if (string.IsNullOrWhiteSpace(result.Email))
+            {
+                result.Email = Source.Email;
+            }
+
+            if (string.IsNullOrWhiteSpace(result.Phone))
+            {
+                result.Phone = Source.Phone;
+            }
+        }
     }
 }
